The contact mapping always leaves out contacts whose firm is the organization's own firm according to company setup. That suits a directory of outside parties, but an organization that also wants its own people among the conformed contacts has no way to get them, short of a second copy of the mapping. Let whoever creates the mapping ask for own-firm contacts to be included, whichever way the mapping is constructed. Leaving them out must stay the default, so that existing syncs keep producing the same contacts without any change on their side.

The end of DefineObjectRelationship decides which contacts survive. It left joins PmCompanySetup on two conditions, that OurFirm equals the contact's FirmNumber and that both rows belong to the same organization. It then keeps only rows where OurFirm is null or differs from FirmNumber. Since a joined setup row always has OurFirm equal to FirmNumber, the second half of that test never rescues a matched row. In effect a contact passes only when no setup row matches it.

That rule is unconditional. Neither constructor takes anything that says whether own-firm contacts are wanted, and the filter consults nothing but the two tables. Someone who wants internal staff in the conformed contacts would have to copy the mapping and delete its last two statements, and from then on keep two lists of field mappings in step. The choice belongs to the caller, so the mapping should accept it.

A concrete case shows the difference. Take an organization whose OurFirm is 5, with one contact at FirmNumber 5 and one at FirmNumber 7. Today the first contact joins the setup row, sees OurFirm as 5, fails both halves of the predicate and is dropped. The second finds no setup row, sees OurFirm as null and is kept. With the option off, exactly that happens again. With it on, neither the join nor the predicate is defined, so both contacts come through this part of the mapping.

I want the switch to arrive through construction, because that is where callers already supply everything else the mapping needs. The simplest spelling would be an optional bool at the end of the existing signatures. I prefer separate overloads: an optional parameter changes the compiled signature, which would break anything already built against the old one or creating the mapping by reflection with a fixed argument list. Each overload chains to the existing constructor of the same shape and then records the flag, so the old constructors stay untouched and the readonly field keeps its false default when they are used.

Both construction paths deserve the overload. One takes ids and sync options, the other an execution context, a table provider and two database contexts. If only the first could carry the choice, code using the second would still be stuck with the filter. The two synchronizer call sites I know of use the id-based constructor, one for the firm contact sync and one under the name projectVendorSyncMapper. They keep binding to it because the new overload requires a fifth argument of type bool.

When the option is on, I skip the company setup join as well as the Where. Keeping the join and relaxing only the predicate would also let the rows through, but the join would then serve no purpose. It could even do harm: if an organization ever had two setup rows with the same OurFirm, every own-firm contact would come out twice. Under the present filter such duplicates cannot surface, because matched rows are discarded. Putting both statements inside one condition avoids the problem and keeps the reason for the join next to the filter it feeds.

One assumption needs checking before this is relied on. The flag is assigned in the constructor body, which runs after the base constructor finishes. If the base class called DefineObjectRelationship from its own constructor, the field would still be false at that point and the option would silently do nothing. The method is public and overridden, so it is probably invoked later, when the mapping is run, but a test should prove it rather than leave it to inference.

Switching the option on only widens the set of rows; Confirmed is still written as false for everyone, own staff included. I leave that alone, since who counts as confirmed is a separate decision. Switching it off again after a run is more delicate: whether the previously synced own-firm contacts are then removed or left behind depends on how the base synchronization treats rows that leave the source set, and that still has to be checked. The header comment also has to say that the filter is conditional, otherwise it would describe only the default.

Tests should use the FirmNumber 5 and 7 pair with OurFirm set to 5. Built through either existing constructor, or through an overload given false, the mapping should yield only the contact at firm 7. Given true, it should yield both, once each, and this should be asserted for both overloads. A further case with two organizations, where firm 5 is OurFirm in only one of them, would pin down that the default exclusion stays within its organization.

@@ -2,7 +2,8 @@
  * Maps PmFirmContact rows to conformed Contact rows. Name, phone, email, notes and mailing address
  * are copied field by field. The firm name and a vendor reference come through joins from the
  * contact's firm. Confirmed is forced to false. A final filter drops contacts whose firm number
- * equals the organization's OurFirm in PmCompanySetup.
+ * equals the organization's OurFirm in PmCompanySetup. That filter is the default; a caller can
+ * keep those contacts by passing includeOurFirmContacts as true to the constructor.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -20,15 +21,33 @@
 {
     public class VpPmFirmContactToContact : ViewpointTableRelationshipDefinitionBase<PmFirmContact, PriviNia.Core.ConformedDbModels.Contact>
     {
+        // False unless a constructor sets it, so contacts of the organization's own firm are
+        // left out by default.
+        private readonly bool _includeOurFirmContacts;
+
         public VpPmFirmContactToContact(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null)
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
             
         }
 
+        // Pass includeOurFirmContacts as true to also map the contacts of the organization's own firm.
+        public VpPmFirmContactToContact(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext, bool includeOurFirmContacts)
+            : this(serviceId, organizationId, syncOptions, conformedContext)
+        {
+            _includeOurFirmContacts = includeOurFirmContacts;
+        }
+
         public VpPmFirmContactToContact(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext)
             : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
+        }
+
+        // Pass includeOurFirmContacts as true to also map the contacts of the organization's own firm.
+        public VpPmFirmContactToContact(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext, bool includeOurFirmContacts)
+            : this(executionContext, tableProvider, conformedContext, sdbContext)
+        {
+            _includeOurFirmContacts = includeOurFirmContacts;
         }
 
         public override void DefineObjectRelationship()
@@ -67,13 +86,18 @@
             // Confirmed has no source column, so it is always written as false.
             DestinationField(s => s.Confirmed).TransformsDirectlyTo(false);
 
-            // This left join to company setup matches OurFirm against the contact's FirmNumber
-            // within the organization. Together with the Where below, it drops contacts of the
-            // firm listed as OurFirm. For example, a contact with FirmNumber 5 where OurFirm is 5
-            // joins and is excluded. A contact with FirmNumber 7 finds no setup row, sees OurFirm
-            // as null, and is kept.
-            var companySetup = LeftJoin<PmCompanySetup>().On(SourceTable, (setup, contact) => setup.OurFirm == contact.FirmNumber && setup.OrganizationId == contact.OrganizationId);
-            Where(SourceTable, companySetup,  (contact,  setup) => setup.OurFirm == null || setup.OurFirm != contact.FirmNumber);
+            // The company setup join only serves the filter, so both are skipped when the caller
+            // wants the contacts of the organization's own firm as well.
+            if (!_includeOurFirmContacts)
+            {
+                // This left join to company setup matches OurFirm against the contact's FirmNumber
+                // within the organization. Together with the Where below, it drops contacts of the
+                // firm listed as OurFirm. For example, a contact with FirmNumber 5 where OurFirm is 5
+                // joins and is excluded. A contact with FirmNumber 7 finds no setup row, sees OurFirm
+                // as null, and is kept.
+                var companySetup = LeftJoin<PmCompanySetup>().On(SourceTable, (setup, contact) => setup.OurFirm == contact.FirmNumber && setup.OrganizationId == contact.OrganizationId);
+                Where(SourceTable, companySetup,  (contact,  setup) => setup.OurFirm == null || setup.OurFirm != contact.FirmNumber);
+            }
         }
     }
 }
